The frame selection screen runs a two-minute idle countdown and sends the kiosk back to the welcome screen when it hits zero. The countdown never restarts while the user works on this screen. Someone who is still comparing the four frame layouts and tapping between them can be thrown back to the start partway through choosing, and their selection is lost. Picking any of the four frame options should count as activity. It should restart the countdown from the full two minutes, and the on-screen timer should show that full time straight away.

The countdown works like this. `leaveSeconds` is set to 120 in `frmFrame_Load`, and `frmFrame_Shown` starts `timer1`. Each tick decrements `leaveSeconds`, formats it as minutes and seconds with `ToString("D2")` into `lblLeaveTimer`, and at zero stops and disposes the timer and calls `parent.ShowChildForm(frmMain.PHOTO_STATE.STATE_WELCOME)`. Nothing else writes to `leaveSeconds`. The four `picBackgroundN_Click` handlers change the selection, the direction and the highlight, but they leave the countdown alone. So the timer measures time since the screen opened, not time since the user last did something. That is the wrong measure for an idle timeout.

I want picking a frame to restart the countdown. I'll add one private method that sets `leaveSeconds` back to the full length and updates the label. Each of the four click handlers calls it right after it copies the picture direction.

I considered calling the reset from `showCheckImage` instead, because every click already goes through it. But `frmFrame_Load` also calls `showCheckImage(0)`, and that method's job is swapping highlight images. Hiding a timer side effect in it would be surprising. Calling the reset explicitly in each handler keeps the intent readable. I'm leaving `btnLeft`/`btnRight` out: their `UpdateFrameImage` is empty, so they change nothing the user can see. Back and Forward leave the screen anyway.

The label must show the reset at once. Otherwise it would jump from, say, "00:05" to "01:59" on the next tick. I'll move the minutes/seconds formatting out of `timer1_Tick` into its own method. The tick and the reset both call it, so the two displays can't drift apart. The tick keeps its order: decrement, format, then the zero check with stop, dispose and the welcome state. Only the formatting is moved, not changed.

The literal 120 would now be needed in two places, the load and the reset. I'll name it once as a constant, `LEAVE_SECONDS`, and use it in both. The comment above `leaveSeconds` says it is "reset to 120 on each load", which would become incomplete, so I'll reword it to mention the resets on selection. The load comment that ties the value to the designer's "02:00" text stays true and just names the constant.

Example one: the user opens the screen, waits, and taps `picBackground3` when the label reads "00:05" (`leaveSeconds` is 5). Today the label keeps counting down, and five ticks later the form goes to `STATE_WELCOME` with the user's choice gone. With the change, the click sets `leaveSeconds` to 120 and the label reads "02:00" immediately. The next tick gives 119, which is "01:59", and the user gets another full two minutes. Example two: the user never touches a frame. Nothing calls the reset, so the behaviour is exactly as today: "01:59" on the first tick and the welcome state after 120 ticks.

Edge cases. A click that lands just before a tick gives one tick at "01:59" slightly sooner than a full second later. That is harmless, since the timer's phase isn't reset. The zero branch disposes the timer and leaves the screen, so no reset can revive a disposed timer in normal use. A click arriving before `Shown` starts the timer only resets a value that is already 120. The reset doesn't touch `nSelectedFrame`, `bFrame2inchCut` or `chPictureDirection`, so what Forward passes on to `STATE_BACKGROUND` is unchanged.

A test should pin down three things. After some ticks, a click on any of the four pictures sets the label back to "02:00" and restores `leaveSeconds` to the full value. A screen left untouched still returns to the welcome state after the original 120 ticks. The tick's label text for a given value (74 gives "01:14") is the same as before the formatting was moved.

@@ -62,7 +62,12 @@
             set;
         }
         /// <summary>
-        /// Seconds left before the countdown leaves this screen; reset to 120 on each load.
+        /// Full length of the idle countdown in seconds.
+        /// </summary>
+        private const ushort LEAVE_SECONDS = 120;
+        /// <summary>
+        /// Seconds left before the countdown leaves this screen; reset to LEAVE_SECONDS on each load
+        /// and whenever the user picks a frame option.
         /// </summary>
         private ushort leaveSeconds;
         /// <summary>
@@ -123,8 +128,8 @@
         private void frmFrame_Load(object sender, EventArgs e)
         {
             parent = (frmMain)this.MdiParent;
-            // 120 seconds matches the designer's label text "02:00"; the first tick shows "01:59".
-            leaveSeconds = 120;
+            // LEAVE_SECONDS (120) matches the designer's label text "02:00"; the first tick shows "01:59".
+            leaveSeconds = LEAVE_SECONDS;
 
             // Entry 0 of each set has the opposite picture direction to its set: 'v' here, and 'h'
             // in verticalSubFrames[0]. Entries 1 to 3 match their set's direction.
@@ -381,6 +386,7 @@
             // Copies the picture direction of the same entry in the active set, chosen by the same
             // 'v'/'V' test used in frmFrame_Load.
             parent.chPictureDirection = parent.chSubframeDirection == 'v' || parent.chSubframeDirection == 'V' ? verticalSubFrames[0].chPictureDirection : horizontalSubFrames[0].chPictureDirection;
+            ResetLeaveTimer();
             showCheckImage(0);
 
         }
@@ -395,6 +401,7 @@
             parent.nSelectedFrame = 1;
             parent.bFrame2inchCut = false;
             parent.chPictureDirection = parent.chSubframeDirection == 'v' || parent.chSubframeDirection == 'V' ? verticalSubFrames[1].chPictureDirection : horizontalSubFrames[1].chPictureDirection;
+            ResetLeaveTimer();
 
             showCheckImage(1);
 
@@ -410,6 +417,7 @@
             parent.nSelectedFrame = 2;
             parent.bFrame2inchCut = false;
             parent.chPictureDirection = parent.chSubframeDirection == 'v' || parent.chSubframeDirection == 'V' ? verticalSubFrames[2].chPictureDirection : horizontalSubFrames[2].chPictureDirection;
+            ResetLeaveTimer();
 
             showCheckImage(2);
         }
@@ -424,6 +432,7 @@
             parent.nSelectedFrame = 3;
             parent.bFrame2inchCut = false;
             parent.chPictureDirection = parent.chSubframeDirection == 'v' || parent.chSubframeDirection == 'V' ? verticalSubFrames[3].chPictureDirection : horizontalSubFrames[3].chPictureDirection;
+            ResetLeaveTimer();
 
             showCheckImage(3);
         }
@@ -466,24 +475,42 @@
                     break;
             }
         }
-        private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Decrements before formatting, so a value of 75 becomes 74 and shows "01:14". At zero the
-        /// label reads "00:00", and the timer is stopped and disposed so no further tick can run.
-        /// The parent then goes to STATE_WELCOME.
-        /// </summary>
-        private void timer1_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Restarts the idle countdown from LEAVE_SECONDS and shows the full time at once, so a
+        /// user who is still choosing a frame is not sent back to the welcome screen.
+        /// </summary>
+        private void ResetLeaveTimer()
+        {
+            leaveSeconds = LEAVE_SECONDS;
+            ShowLeaveTime();
+        }
+
+        /// <summary>
+        /// Writes leaveSeconds to lblLeaveTimer as two-digit minutes and seconds.
+        /// </summary>
+        private void ShowLeaveTime()
         {
             ushort minutes, seconds;
 
-            leaveSeconds--;
             minutes = (ushort)(leaveSeconds / 60);
             seconds = (ushort)(leaveSeconds % 60);
             string strLeaveTime = string.Format("{0}:{1}", minutes.ToString("D2"), seconds.ToString("D2"));
             lblLeaveTimer.Text = strLeaveTime;
+        }
+
+        private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Decrements before formatting, so a value of 75 becomes 74 and shows "01:14". At zero the
+        /// label reads "00:00", and the timer is stopped and disposed so no further tick can run.
+        /// The parent then goes to STATE_WELCOME.
+        /// </summary>
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            leaveSeconds--;
+            ShowLeaveTime();
 
             if (leaveSeconds == 0)
             {
